The task button in the top bar shows only the total number of transfer tasks. A badge of "3" doesn't say whether those are downloads, uploads or copies. The push messages already carry each count separately, but the menu throws the split away. Hovering over the task button should show how the total breaks down, with each part labelled in the user's language. The breakdown must stay current even when the total stays the same but the mix changes. When there are no tasks, the button should keep its plain "Task Manager" tooltip.

Today every transfer-status push goes through one of three identical switch cases, for DownloaderCount, UploaderCount and CopyTaskCount. Each case sets taskCount to the sum of pushMessage.TransferTaskStatus.DownloadCount, UploadCount and CopyTaskCount. It then copies ClouddriveVersion into serverVersion and HasUpdate into hasUpdate. The individual counts are read and immediately folded into the sum, so nothing in the component keeps them.

The component already declares downloadCount and uploadCount fields next to taskCount, both initialised to 0. No line I am touching assigns them, so the split was clearly meant to be kept and was never wired up. There is no field for the copy count at all.

On the rendering side, the task button gets a fixed title attribute at sequence 61, the localized "Task Manager" string. The badge next to it, at sequences 64 to 66, prints taskCount.ToString() when taskCount is above zero. So a user with two downloads and one upload sees "3", and there is no way to learn more without opening the task manager.

The least intrusive way to surface the breakdown is through the button's existing title. I want to avoid adding a new attribute to the badge div, because the sequence numbers in BuildRenderTree are literal and fixed. Slotting a new attribute between 65 and 66 would mean renumbering everything after it. Changing only the value passed at sequence 61 keeps every frame number where it is, which is what the comment above BuildRenderTree asks for. The diff will simply see the attribute value change.

So the title becomes the result of a small method, TaskManagerTitle. It takes L["Task Manager"] as the first line. When taskCount is 0 it returns just that, exactly the tooltip the button has today. Otherwise it appends three lines: the labelled download, upload and copy counts, using L["Downloads"], L["Uploads"] and L["Copies"]. Browsers show newlines in a title attribute as line breaks, so the tooltip reads as a short list. Going through the localizer keeps the labels translatable in the same resource as the other menu strings. If a key has no translation yet, IStringLocalizer falls back to the key itself, so the English label appears rather than nothing.

For the counts to exist, the push handler has to store them. Instead of adding three assignments to each of the three duplicated cases, I fold the cases into one: the three labels fall through to a single call to ApplyTransferTaskStatus(pushMessage). That helper reads pushMessage.TransferTaskStatus once and stores DownloadCount, UploadCount and CopyTaskCount in downloadCount, uploadCount and a new copyCount field. It computes taskCount as their sum and sets serverVersion and hasUpdate as before. The helper takes the whole CloudDrivePushMessage rather than the nested status object, so I don't have to name the generated type of TransferTaskStatus. Handling the three message types together is exactly what the existing comment already says they deserve, because each carries the full status.

The sum stays the same expression as before, only computed from the stored fields. The old code assigned the raw sum straight into a uint field. The three new fields are uint as well, so adding them and storing the result in taskCount behaves identically.

There is a subtle re-render issue. The callback snapshots taskCount, hasUpdate and serverVersion before the switch and calls StateHasChanged only if one of them changed. If two downloads and one upload become one download and two uploads, taskCount is 3 both times. The old check would skip the render and the tooltip would keep showing the stale split. So I also snapshot downloadCount, uploadCount and copyCount as old_downloadCount, old_uploadCount and old_copyCount, and include them in the comparison. The comment above that condition, which lists what counts as a change, has to be rewritten to match. The part about ForceExit, FileSystemChange and mount messages not re-rendering the menu stays true, because none of those touch the counts.

Two examples. Under the present lines, a DownloaderCount push with DownloadCount 2, UploadCount 1 and CopyTaskCount 0 gives taskCount 3, badge "3" and title "Task Manager", with downloadCount and uploadCount still 0. Under the new lines the badge is still "3". The title becomes "Task Manager", then "Downloads: 2", "Uploads: 1", "Copies: 0" on separate lines, and the stored fields are 2, 1 and 0. If the next push reports 1, 2 and 0, the old code sees taskCount unchanged at 3. With hasUpdate and the version also unchanged, it does not re-render. The new code sees old_downloadCount 2 against 1, re-renders, and the tooltip shows the new split. A push with all three at 0 gives taskCount 0, no badge, and a title of plain "Task Manager", the same as today.

UpdateStatus pushes do not touch the counts now and still won't, so the tooltip keeps the last transfer-status values across update-phase messages. OnLogout resets serverVersion but leaves taskCount alone today. I leave the individual counts alone there too, so they stay consistent with the total the badge shows. Resetting counts on logout would be a separate decision.

The push loop itself is unaffected. The handler still runs once per message inside cloudDriveService.PushMessage, still awaits PushMessageReceived before touching hasUpdate for UpdateStatus, and still wraps StateHasChanged in InvokeAsync. Nothing about cancellation, pushLoop or keepRunning changes.

Outside callers keep working. The only external uses are the static Program.TopNavMenu and the public UpdateSystemSettingsWarning, which SystemConfigs awaits when Program.TopNavMenu is not null. Neither is renamed or changed, and the new members are private.

For tests, I would render the component with a fake push stream. First, a DownloaderCount message with 2, 1 and 0 should produce a task button title with all three labelled counts and a badge of "3". A second message of the UploaderCount type with 1, 2 and 0 should trigger a render and change the title while the badge stays "3". That pins both the shared handling of the three types and the widened re-render check. A CopyTaskCount message with all zeros should bring the title back to the bare "Task Manager" and remove the badge. An UpdateStatus message afterwards should leave the counts in the title untouched.

One last check is the localizer use. The existing title calls cast L[...] to string explicitly. In the new method I assign L["Task Manager"] to a string local through the same implicit conversion. I interpolate the other three LocalizedString values, whose ToString returns the localized value, so the text matches what an explicit cast would give.

@@ -52,8 +52,13 @@
         /// shown as a number badge on the task button only while it is above zero.
         /// </summary>
         private uint taskCount = 0;
+        /// <summary>
+        /// The parts of taskCount from the latest transfer-status push. They are listed in the
+        /// task button's tooltip while taskCount is above zero.
+        /// </summary>
         private uint downloadCount = 0;
         private uint uploadCount = 0;
+        private uint copyCount = 0;
 
         /// <summary>
         /// Filled from push messages and shown next to the brand text. OnLogout resets it to empty.
@@ -221,7 +226,7 @@
             builder.AddAttribute(58, "style", "color:whitesmoke");
             builder.OpenElement(59, "button");
             builder.AddAttribute(60, "class", "btn btn-sm fa fa-tasks icon-badge-icon");
-            builder.AddAttribute(61, "title", (string)L["Task Manager"]);
+            builder.AddAttribute(61, "title", TaskManagerTitle());
             builder.AddAttribute(62, "style", "color:whitesmoke");
             builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloudDriveTasks));
             builder.CloseElement();
@@ -331,6 +336,34 @@
         private string VersionString()
         {
             return $" {serverVersion}(Web{Program.Version})";
+        }
+
+        /// <summary>
+        /// The task button's tooltip. With no tasks it is just the localized "Task Manager". With
+        /// tasks it adds one line per kind, for example 2 downloads, 1 upload and 0 copies give
+        /// "Task Manager", "Downloads: 2", "Uploads: 1", "Copies: 0" on separate lines.
+        /// </summary>
+        private string TaskManagerTitle()
+        {
+            string title = L["Task Manager"];
+            if (taskCount == 0)
+                return title;
+            return $"{title}\n{L["Downloads"]}: {downloadCount}\n{L["Uploads"]}: {uploadCount}\n{L["Copies"]}: {copyCount}";
+        }
+
+        /// <summary>
+        /// Stores the counts, version and update flag from a transfer-status push. The three
+        /// count message types all carry the full status, so they share this.
+        /// </summary>
+        private void ApplyTransferTaskStatus(CloudDrivePushMessage pushMessage)
+        {
+            var status = pushMessage.TransferTaskStatus;
+            downloadCount = status.DownloadCount;
+            uploadCount = status.UploadCount;
+            copyCount = status.CopyTaskCount;
+            taskCount = downloadCount + uploadCount + copyCount;
+            serverVersion = status.ClouddriveVersion;
+            hasUpdate = status.HasUpdate;
         }
 
         /// <summary>
@@ -442,26 +475,20 @@
                             uint old_taskCount = taskCount;
                             bool old_hasUpdate = hasUpdate;
                             string old_version = serverVersion;
+                            uint old_downloadCount = downloadCount;
+                            uint old_uploadCount = uploadCount;
+                            uint old_copyCount = copyCount;
                             Console.WriteLine($"received push message {pushMessage}");
                             switch (pushMessage.MessageType)
                             {
                                 // The three count message types are handled the same way, because
                                 // each carries the full transfer status. For example, 2 downloads,
-                                // 1 upload and 4 copies give taskCount 7, whichever type arrived.
+                                // 1 upload and 4 copies give taskCount 7, whichever type arrived,
+                                // and the three parts are kept for the task button's tooltip.
                                 case CloudDrivePushMessage.Types.MessageType.DownloaderCount:
-                                    taskCount = pushMessage.TransferTaskStatus.DownloadCount + pushMessage.TransferTaskStatus.UploadCount + pushMessage.TransferTaskStatus.CopyTaskCount;
-                                    serverVersion = pushMessage.TransferTaskStatus.ClouddriveVersion;
-                                    hasUpdate = pushMessage.TransferTaskStatus.HasUpdate;
-                                    break;
                                 case CloudDrivePushMessage.Types.MessageType.UploaderCount:
-                                    taskCount = pushMessage.TransferTaskStatus.DownloadCount + pushMessage.TransferTaskStatus.UploadCount + pushMessage.TransferTaskStatus.CopyTaskCount;
-                                    serverVersion = pushMessage.TransferTaskStatus.ClouddriveVersion;
-                                    hasUpdate = pushMessage.TransferTaskStatus.HasUpdate;
-                                    break;
                                 case CloudDrivePushMessage.Types.MessageType.CopyTaskCount:
-                                    taskCount = pushMessage.TransferTaskStatus.DownloadCount + pushMessage.TransferTaskStatus.UploadCount + pushMessage.TransferTaskStatus.CopyTaskCount;
-                                    serverVersion = pushMessage.TransferTaskStatus.ClouddriveVersion;
-                                    hasUpdate = pushMessage.TransferTaskStatus.HasUpdate;
+                                    ApplyTransferTaskStatus(pushMessage);
                                     break;
                                 case CloudDrivePushMessage.Types.MessageType.UpdateStatus:
                                     // Subscribers are awaited before hasUpdate and serverVersion
@@ -494,12 +521,15 @@
                                     Console.WriteLine($"mount point change {pushMessage.MountPointChange.ActionType} {pushMessage.MountPointChange.Success} {pushMessage.MountPointChange.MountPoint}");
                                     break;
                             }
-                            // Only the task count, update flag and version count as changes here,
-                            // so ForceExit, FileSystemChange and mount messages never re-render
+                            // Only the task count, its download, upload and copy parts, the update
+                            // flag and the version count as changes here. The parts are compared
+                            // too, so the tooltip follows a new mix even when the total stays the
+                            // same. ForceExit, FileSystemChange and mount messages never re-render
                             // the menu by themselves. InvokeAsync runs StateHasChanged through the
                             // renderer's dispatcher, because this callback runs outside the normal
                             // render path.
-                            if (old_taskCount != taskCount || old_hasUpdate != hasUpdate || old_version != serverVersion)
+                            if (old_taskCount != taskCount || old_hasUpdate != hasUpdate || old_version != serverVersion
+                                || old_downloadCount != downloadCount || old_uploadCount != uploadCount || old_copyCount != copyCount)
                                 await InvokeAsync(() =>
                                 {
                                     StateHasChanged();
